The test fixture that starts the local FTP and HTTP servers and runs BRIDAVAN_CMD can leave processes running or hang when something goes wrong. If the HTTP server fails to start, the FTP server already started keeps running, because the fixture never gets disposed. A server that never answers is left behind after the timeout. Disposal stops at the first server that has already ended. Worst of all, a BRIDAVAN_CMD run that never ends blocks the suite forever, so the three-minute limit never applies. Failed or stuck runs should fail cleanly and leave no processes behind.

Four weak spots here share one cause: the code handles child processes only on the happy path.

The first is in `Run`. It calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit(180000)`. `ReadToEnd` returns only when the standard output pipe closes, which in practice means when mono exits. So if BRIDAVAN_CMD hangs, for example waiting on a server that accepts a connection and never replies, the test thread blocks inside `ReadToEnd` forever. `WaitForExit` is never reached, the assertion "BRIDAVAN_CMD did not end" never fires, and the 180000 ms limit is dead code. When the program does end, `WaitForExit` returns true at once, so today the timeout can never make a difference.

The fix is to read the output without blocking and to put the wait first. `StandardOutput.ReadToEndAsync()` gives a `Task<string>` that drains the pipe in the background, so the child can't stall on a full pipe. `WaitForExit(180000)` then really bounds the run. If it returns false, I kill the process and wait for it, which closes the pipe and lets the read task finish. Only then does the assertion fail with its existing message. On success I return `output.Result`, which is the same text `ReadToEnd` returns today. Callers such as the program tests that do `LocalServers.Run(Servers.AppDir, parameters)` get exactly the same string. `Task<string>` needs `using System.Threading.Tasks;`. I could use `Process.OutputDataReceived` with a `StringBuilder`, but that splits and rejoins lines and can lose a missing final newline. The async read keeps the output byte-for-byte.

As an example, take a run whose parameters make the program wait on a dead socket. Today the test never returns. After the change it returns after three minutes with a failed `Assert.True` and no mono process left behind. A normal run that prints its log and exits in two seconds gives the same string as before, after the same two seconds.

The second spot is the constructor. xUnit builds `LocalServers` as a collection fixture, and if the constructor throws, `Dispose` is never called. Today `Ftp` is started first. Then `Http` is started, `servers.xml` is read and the app is copied. Any failure in those later steps leaves the pyftpdlib process listening until the test host itself ends, and maybe longer. That happens if the HTTP port was taken between `FreePort` and the bind, or if `servers.xml` is missing from the output folder. I wrap everything after the FTP start in a try. A bare catch stops both servers and rethrows, so the original exception still reaches xUnit unchanged. Because `Http` may still be unset when the catch runs, the stopping routine has to accept null. Reading an unassigned readonly field inside the constructor is legal and gives null.

The third spot is `StartPython` itself. It polls the port 100 times with 100 ms sleeps. When that runs out it throws `TimeoutException` and simply drops the `Process`, which may still be running. It also keeps polling after python has already died, for example when pyftpdlib isn't installed, and only gives up after about ten seconds. I add a `process.HasExited` check at the top of each pass that breaks out of the loop. After the loop, the process is stopped before the same `TimeoutException` with the same message is thrown. The exception type and text stay as they are. Only the waiting on a dead process goes away, and nothing outlives the failure. The doc comment that says it "waits until the port answers" gets a second sentence saying what happens otherwise.

The fourth spot is `Dispose`. It calls `Ftp.Kill()` and then `Http.Kill()`. On mono and .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`. So if the FTP server crashed during the tests, the HTTP server is never killed. Neither call waits for the process to go, and neither `Process` object is disposed.

I put all of this in one private static helper called from every place: `Stop(Process)`. It returns on null. Otherwise, if the process has not exited, it kills it and waits up to 10000 ms. It swallows `InvalidOperationException`, which covers the race where the process ends between `HasExited` and `Kill`, and then disposes it. `Dispose` becomes two calls to it, so one server that has already ended no longer keeps the other alive. I don't use it in `Run`, because that process already sits in a `using` block. There a plain `Kill` plus `WaitForExit` is enough, and disposing twice would be pointless. I catch only `InvalidOperationException` and not `Win32Exception`, so no further import is needed. A permission failure on killing our own child is not a case this fixture meets.

Nothing public changes shape. `Ftp` and `Http` stay private readonly. `StartPython`, `FreePort`, `NewFolder`, `Win`, `CopyApp` and `Run` keep their signatures. The download and tools tests use `GpsFallbackServersXml()`, `Data` and `Bin`, and they see the same values as before.

A test of the fixture itself should pin down two things. First, `StartPython` with arguments that make python exit at once, such as a module that doesn't exist, throws `TimeoutException` well before ten seconds and leaves no python process behind. Second, calling `Dispose` after one server has been killed from outside still kills the other.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -25,16 +26,48 @@
     public LocalServers()
     {
         Ftp = StartPython("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d \"" + Path.Combine(Data, "server") + "\"", FtpPort);
-        Http = StartPython("-m http.server " + HttpPort + " --bind 127.0.0.1 -d \"" + Path.Combine(Data, "server") + "\"", HttpPort);
-        ServersXml = File.ReadAllText(Path.Combine(Bin, "servers.xml"))
-            .Replace("127.0.0.1:2121", "127.0.0.1:" + FtpPort).Replace("127.0.0.1:8080", "127.0.0.1:" + HttpPort);
-        AppDir = CopyApp(null);
+        try
+        {
+            Http = StartPython("-m http.server " + HttpPort + " --bind 127.0.0.1 -d \"" + Path.Combine(Data, "server") + "\"", HttpPort);
+            ServersXml = File.ReadAllText(Path.Combine(Bin, "servers.xml"))
+                .Replace("127.0.0.1:2121", "127.0.0.1:" + FtpPort).Replace("127.0.0.1:8080", "127.0.0.1:" + HttpPort);
+            AppDir = CopyApp(null);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor fails.
+            Stop(Http);
+            Stop(Ftp);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Ftp.Kill();
-        Http.Kill();
+        Stop(Ftp);
+        Stop(Http);
+    }
+
+    /// <summary>
+    /// Kills the process if it still runs, waits for it to go and releases it.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        if (process == null)
+            return;
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended between the check and the kill
+        }
+        process.Dispose();
     }
 
     /// <summary>
@@ -49,7 +82,8 @@
     }
 
     /// <summary>
-    /// Starts /usr/bin/python3 with these arguments and waits until the port answers.
+    /// Starts /usr/bin/python3 with these arguments and waits until the port answers. If python
+    /// ends or the port stays silent, the process is stopped and a TimeoutException is thrown.
     /// </summary>
     public static Process StartPython(string arguments, int port)
     {
@@ -58,6 +92,8 @@
         process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+                break;
             try
             {
                 using (TcpClient client = new TcpClient("127.0.0.1", port))
@@ -68,6 +104,7 @@
                 Thread.Sleep(100);
             }
         }
+        Stop(process);
         throw new TimeoutException("server on port " + port + " did not start");
     }
 
@@ -131,9 +168,16 @@
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(psi))
         {
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(180000), "BRIDAVAN_CMD did not end");
-            return output;
+            // Read in the background so that the wait below, not the end of the output, bounds the run.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            bool ended = process.WaitForExit(180000);
+            if (!ended)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(ended, "BRIDAVAN_CMD did not end");
+            return output.Result;
         }
     }
 }
